The slot 13 rules can only be asked by trying: checking whether a card suits a ship, or whether a shell type is allowed, pops up an alert as soon as the answer is no. A screen that wants to show in advance where a card or shell can go has no quiet way to find out. Please make it possible to learn, without any alert, whether a card or a shell fits a given lord's ship, and which of the player's own lords in a profile can take it. Existing checks, their alerts and the unloading of shells must behave as they do today.

The card check answers two things at once. It decides whether the card suits the lord's ship, and when it does not, it shows the SLOT13_IMPROVE_NOT_APPLIABLE alert before returning true. The shell check has the same shape with SLOT13_SHELL_NOT_APPLIABLE. That works when the player has just tried something and needs to be told why it failed. It does not work for a screen that wants to mark suitable lords beforehand, because every unsuitable lord would raise a popup. The cause is that the rule lives only inside the methods that speak to the player.

So I want the decision on its own and the alert on top of it. CardFitsShip holds the card rule: no card, or a card that does not activate the slot, fits any ship, and an activating card fits only when ShipHasSlotWithImprove accepts the ship type. CheckActivatingCardOnNotAppropriateCap then asks that question and alerts on a negative answer. I could add a flag to the existing check to suppress the popup, but its result is inverted, true meaning "does not fit", and a silent mode on a method built to alert would read badly at every call. GeneralController also uses that check directly as a condition, so its signature and meaning should stay put.

Shells need slightly more care. The existing shell check looks only at the type, while unloading keeps a shell only if the ship has the slot and the type is allowed. The second rule is the one that answers "can this shell go on this ship", so ShellFitsShip takes exactly that condition and the unloading code calls it. ShipController already tests HasSlot13 before it calls the type check, which agrees with this reading. I leave CheckShellTypeNotAppropriate alone: it receives no lord, and its alert is about the type only.

On top of these sit two lookups, GetOwnLordsForCard and GetOwnLordsForShell. Each goes through the lords of a profile, keeps those that are own and fit, and returns them in profile order. Filtering on IsOwn matters because a profile may probably belong to another player, and offering someone else's lord as a target makes no sense. If nothing fits, the caller gets an empty list and can decide for itself what to show.

Take an activating card and three lords: an own one with an accepted ship type, an own one with a type that is not accepted, and a foreign one with an accepted type. Asking the present check about each gives false, then true with an alert, then false. The new lookup returns a list with only the first lord and shows nothing. Calling the check on the second lord still returns true with the same alert key. For a shell of an allowed type on a ship where HasSlot13 is false, the present unloading condition is false and the shells are removed; ShellFitsShip returns false there too, so they still are.

The order of evaluation has to survive. Today a null card returns before the lord is touched, and a card that does not activate the slot returns before the ship type is read. The short-circuit in CardFitsShip keeps both. The card and shell questions also deliberately differ: the card looks at the ship type, since the card is what activates the slot, while the shell needs HasSlot13 to be true already.

Tests should pin down that the two fit queries and both lookups never raise an alert, that the card check still returns false for a null card and true with its alert for an unsuitable ship, and that the lookups skip lords that are not own. A shell case should cover all four combinations of slot and allowed type, with only the one where both hold counting as a fit. The opening comment should mention the silent queries as well, since it summarises what these methods offer.

@@ -2,8 +2,9 @@
  * Static checks for slot 13, built on the ConfigSlot13 sets. Two validators show an alert and
  * return true when a card or shell does not fit. One method unloads a shell that is not allowed
  * from an own lord's ship. Another reports lords whose slot holds shells although the ship lacks
- * the slot.
+ * the slot. The fit rules can also be queried without an alert, for one ship or for all own lords.
  */
+using System.Collections.Generic;
 using Battle;
 using AstroLords.Cards;
 using AstroLords.Domain;
@@ -11,19 +12,45 @@
 using AstroLords.Generals;
 
 public class Slot13Controller {
+    // Tells without an alert whether the card may be used on this lord's ship.
+    public static bool CardFitsShip(LordInfo cap, CardModel card){
+        // No card, or one that does not activate the slot, puts no demand on the ship.
+        if(card == null || !ConfigSlot13.CardActivates(card.name))
+            return true;
+        return ConfigSlot13.ShipHasSlotWithImprove(cap.ship.shipType);
+    }
+
+    // Own lords of the profile whose ships can take the card, in profile order.
+    public static List<LordInfo> GetOwnLordsForCard(ProfileModel profile, CardModel card){
+        List<LordInfo> result = new List<LordInfo>();
+        foreach(LordInfo lord in profile.Lords) {
+            if(lord.IsOwn && CardFitsShip(lord, card))
+                result.Add(lord);
+        }
+        return result;
+    }
+
     public static bool CheckActivatingCardOnNotAppropriateCap(LordInfo cap, CardModel card){
-        if(card == null)
-            return false;
-
-        // Cards that do not activate the slot pass without an alert.
-        if(!ConfigSlot13.CardActivates(card.name))
-            return false;
-
-        if(!ConfigSlot13.ShipHasSlotWithImprove(cap.ship.shipType)) {
+        if(!CardFitsShip(cap, card)) {
             PopUpController.Instance.showAlertWithMessageKey("SLOT13_IMPROVE_NOT_APPLIABLE");
             return true;
         }
         return false;
+    }
+
+    // Tells without an alert whether the ship has the slot and the slot accepts the shell type.
+    public static bool ShellFitsShip(LordInfo cap, EntityType shelltype) {
+        return cap.ship.HasSlot13 && ConfigSlot13.ShellAllowed(shelltype);
+    }
+
+    // Own lords of the profile whose ships can take the shell type, in profile order.
+    public static List<LordInfo> GetOwnLordsForShell(ProfileModel profile, EntityType shelltype) {
+        List<LordInfo> result = new List<LordInfo>();
+        foreach(LordInfo lord in profile.Lords) {
+            if(lord.IsOwn && ShellFitsShip(lord, shelltype))
+                result.Add(lord);
+        }
+        return result;
     }
 
     public static bool CheckShellTypeNotAppropriate(EntityType shelltype) {
@@ -45,7 +72,7 @@
         ShipWeaponInfo shell = cap.ship.GetWeapon(slotIndex);
         // Shells stay only when the ship has the slot and the shell type is allowed; otherwise the
         // whole quantity is removed.
-        if(cap.ship.HasSlot13 && ConfigSlot13.ShellAllowed(shell.type))
+        if(ShellFitsShip(cap, shell.type))
             return;
         ShipController.RemoveShellsFromShip(cap.Id, slotIndex, quantity);
     }
